A configuration database gets its settings row, lookup rows and foreign-key messages only when it is first created. If a later version of the product introduces another entity type, log severity, instance status or foreign key, databases that already exist never receive the matching rows, and an administrator has to insert them by hand. Please provide a separate operation that tops up an existing configuration database with whatever rows it lacks. It must leave rows already present alone, including changed settings, and be safe to repeat. Creating or attaching to a database should give the same result as today.

CreateOrAttachToDatabase treats any id that comes back from the server as proof that the database exists and returns at once. That is right for attaching, but the seed rows are therefore written exactly once, at creation. CreateConfigurationRows builds its lookup rows from Enum.GetValues, so their content follows the build that happens to create the database. When an enum gains a member later, a fresh installation has the row and an older one does not, and nothing here closes that gap.

I can't simply point CreateConfigurationRows at an existing database, because it queues every row unconditionally. The settings row always uses Guid.Empty and the lookup rows always use the enum numbers, so a second run probably fails on duplicate keys. The message rows are worse in a quieter way: each gets a Guid.NewGuid() identifier, so nothing in the identifier stops a second copy for the same SQLConstraintName. The seeding has to learn to skip what is there before it can be reused.

The obvious shortcut is to run the top-up inside CreateOrAttachToDatabase whenever the configuration database is found. I decide against it. The comment at that early return promises that an existing configuration database is never reseeded, and attaching would suddenly need write permission on its tables. Database tests call that method for both kinds of database, and a page for storage items calls it with false; none of them asks for writes to an existing database. A separate public method, AddMissingConfigurationRows, makes the write an explicit choice. It takes the same server, name and credential arguments minus the configuration flag, since a storage database has no such rows.

For the seeding I keep one routine rather than write a second one for upgrades, because two lists of seed rows would drift apart. Each lookup insert gets an Any test on its integer key, and each message insert gets one on SQLConstraintName. For the settings I test whether the table holds any row at all, as the code expects only one. These tests are ordinary queries on the tables the routine already inserts into, and System.Linq is already in use for the association query. On a newly created database every test finds nothing, so the same rows are queued in the same order as now; the cost is one small query per candidate row.

Suppose LogEntrySeverity gains a member with the value 7 and an administrator has set DaysToKeepLogEntries to 90. Today, attaching to that database returns straight away and severity 7 has no row. With the new method, the test for 7 finds nothing and one SnapshotLogSeverity row is queued, while the other severities are found and skipped. The settings table already has a row, so 90 stays and the default of 30 is not queued. A second call finds 7 as well and queues nothing.

The integrated security case needs care. The connection string then relies on the Windows identity of the thread, so the new method has to impersonate before the context opens a connection and undo that in finally, also when a query throws. I follow the same shape as the creation path, so both calls treat the credentials alike. All missing rows go through a single SubmitChanges, so they are sent together.

There are limits I want to keep plain. The method neither creates databases nor adds tables or columns, so a missing database or table surfaces as the SqlClient exception it causes. It also doesn't refresh the Name of an existing lookup row or the text of an existing message, since either may have been adjusted on purpose. The comments have to say where reseeding happens now, and that the seeding routine skips rows it finds.

A test should create a configuration database, delete one severity row and one message row, change DaysToKeepLogEntries, and call the new method. Both rows should be back, the changed setting should survive, and the row counts should equal those of the fresh database. Calling it again should leave the counts as they are, which pins down the message rows in particular. The upgrade step that will call this method still has to be chosen; until then nothing invokes it on its own.

@@ -5,6 +5,8 @@
  * database is created by the LINQ to SQL context, seeded by CreateConfigurationRows and saved with
  * a single SubmitChanges. With Windows integrated security the thread impersonates the given
  * account for the whole call, and the impersonation is undone in finally.
+ * AddMissingConfigurationRows is a separate step that adds to an existing configuration database
+ * the rows it lacks. It impersonates in the same way and creates no databases or tables.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,7 +58,7 @@
                     command.Parameters.AddWithValue("@DatabaseName", sqlDatabaseName);
                     // DB_ID gives NULL when no database has the name, and ExecuteScalar returns
                     // that as DBNull.Value. Any id means the database exists, so it is returned
-                    // unchanged and an existing configuration database is never reseeded.
+                    // unchanged; only AddMissingConfigurationRows adds rows to an existing one.
                     if (command.ExecuteScalar() != DBNull.Value)
                     {
                         return;
@@ -93,27 +95,67 @@
         }
 
         /// <summary>
+        /// Adds the rows an existing configuration database lacks, such as those of enum values introduced after its creation; rows already there are not changed.
+        /// </summary>
+        public static void AddMissingConfigurationRows(string sqlServerName, string sqlDatabaseName, bool windowsIntegratedSecurity, string userName, string password)
+        {
+            try
+            {
+                if (windowsIntegratedSecurity)
+                {
+                    Impersonator.ImpersonateValidUser(userName, password);
+                }
+
+                using (SnapshotDBDataContext context = new SnapshotDBDataContext(CreateSqlConnectionString(sqlServerName, sqlDatabaseName, windowsIntegratedSecurity, userName, password)))
+                {
+                    CreateConfigurationRows(context);
+                    context.SubmitChanges();
+                }
+            }
+            finally
+            {
+                if (windowsIntegratedSecurity)
+                {
+                    Impersonator.UndoImpersonation();
+                }
+            }
+        }
+
+        /// <summary>
         /// The rows the code relies on: the one configuration setting (UID Guid.Empty), the lookup rows, and a message per foreign key.
+        /// Rows the database already holds are skipped.
         /// </summary>
         private static void CreateConfigurationRows(SnapshotDBDataContext context)
         {
             // The one settings row is keyed by Guid.Empty, so it can be found without knowing any
             // generated id.
-            context.SnapshotConfigurationSettings.InsertOnSubmit(new SnapshotConfigurationSetting { SnapshotConfigurationSettingUID = Guid.Empty, ConfigurationDBVersion = 1, DaysToKeepLogEntries = 30 });
+            if (!context.SnapshotConfigurationSettings.Any())
+            {
+                context.SnapshotConfigurationSettings.InsertOnSubmit(new SnapshotConfigurationSetting { SnapshotConfigurationSettingUID = Guid.Empty, ConfigurationDBVersion = 1, DaysToKeepLogEntries = 30 });
+            }
             // Each lookup row's integer key equals its enum value, so stored numbers cast straight
             // back to the enums. The instance page relies on this when it casts Status and
             // Severity.
             foreach (SnapshotEntityType entityType in Enum.GetValues(typeof(SnapshotEntityType)))
             {
-                context.SnapshotEntities.InsertOnSubmit(new SnapshotEntity { SnapshotEntity1 = (int)entityType, Name = entityType.ToString() });
+                if (!context.SnapshotEntities.Any(e => e.SnapshotEntity1 == (int)entityType))
+                {
+                    context.SnapshotEntities.InsertOnSubmit(new SnapshotEntity { SnapshotEntity1 = (int)entityType, Name = entityType.ToString() });
+                }
             }
             foreach (LogEntrySeverity severity in Enum.GetValues(typeof(LogEntrySeverity)))
             {
-                context.SnapshotLogSeverities.InsertOnSubmit(new SnapshotLogSeverity { SnapshotLogSeverity1 = (int)severity, Name = severity.ToString() });
+                if (!context.SnapshotLogSeverities.Any(s => s.SnapshotLogSeverity1 == (int)severity))
+                {
+                    context.SnapshotLogSeverities.InsertOnSubmit(new SnapshotLogSeverity { SnapshotLogSeverity1 = (int)severity, Name = severity.ToString() });
+                }
             }
             foreach (ScheduleInstanceStatus status in Enum.GetValues(typeof(ScheduleInstanceStatus)))
             {
-                context.SnapshotInstanceStatus.InsertOnSubmit(new SnapshotInstanceStatus { SnapshotInstanceStatus1 = (int)status, Name = ConvertEnum.ConvertScheduleInstanceStatusToString(status) });
+                if (!context.SnapshotInstanceStatus.Any(s => s.SnapshotInstanceStatus1 == (int)status))
+                {
+                    context.SnapshotInstanceStatus.InsertOnSubmit(new SnapshotInstanceStatus { SnapshotInstanceStatus1 = (int)status, Name = ConvertEnum.ConvertScheduleInstanceStatusToString(status) });
+                }
             }
             // One message row is added per foreign-key association, keyed by the association's
             // mapped name. "Snapshot" is stripped from the type names, so a key on
@@ -121,6 +163,11 @@
             // by at least one Instance."
             foreach (var association in context.Mapping.GetTables().SelectMany(t => t.RowType.Associations).Where(a => a.IsForeignKey))
             {
+                // The UID is new each time, so a stored message is recognised by its constraint.
+                if (context.SnapshotErrorMessages.Any(m => m.SQLConstraintName == association.ThisMember.MappedName))
+                {
+                    continue;
+                }
                 context.SnapshotErrorMessages.InsertOnSubmit(new SnapshotErrorMessage
                 {
                     SnapshotErrorMessageUID = Guid.NewGuid(),
